A picking can carry a father order and father operation, but nothing helps a caller fill them. Creating a picking from an operation links it to that operation only and leaves both father values empty, so each caller must copy the two codes by hand and can easily set just one. Let callers give the father operation at creation, for pickings built with features and for those built from a batch field. On an existing picking, let them set or remove the father as a whole and ask whether it has a complete one. Existing ways of creating pickings and the serialized form must stay as they are.

The picking has two links, one to its own operation and one to a father operation, and they are treated very differently. The constructors that take an Operation copy its Po and Opr into the picking, so the own link is complete from the first moment. The comment above the link fields says plainly that these constructors set only Po and Operation, and that both father fields stay empty. The father link is therefore left entirely to whoever creates the picking.

What that caller has to work with is FatherPo and FatherOperation, two independent string properties with plain getters and setters. Nothing ties them together. If the caller assigns the order number and forgets the operation code, the picking holds half a link and no code here objects. A reader that wants to know whether a father exists must also choose which of the two strings to inspect, and two readers can choose differently.

Take an operation with Po "P1" and Opr "0020", and a father operation with Po "P0" and Opr "0010". Today a picking built from a batch field and the first operation has Po "P1", Operation "0020", and an empty string in both father properties. Two more assignments are needed to reach "P0" and "0010". With the new batch field constructor, passing the father as a third argument gives all four values at once, and HasFather answers true. Built the old way, the same picking still has empty father values, and HasFather answers false.

I want one place that knows how to copy a father link, and that is LinkToFather. It takes the father Operation and reads its Po and Opr, just as the own link is read from opr. Both new constructors chain to the existing constructor with the same leading arguments and then call this method. That way the own link keeps a single definition for each kind of construction, and the father link has only one altogether. Since LinkToFather is not virtual, calling it from a constructor cannot run code of a derived class too early.

The shape of the overloads needs care. An obvious candidate is a constructor without features that simply ends in the father operation. It would have as many arguments as the one that ends in features, and a call passing a literal null in that last position could then no longer be resolved by the compiler. So I put the father after features, where the argument count differs from everything that exists. The batch field variant gets a third argument and has no such rival. I know that the program's tests create pickings with a batch field and an operation, and that call still binds to the two-argument constructor.

I also consider making the father an optional parameter on the existing constructors. That would change their compiled signatures, so assemblies built against them would need recompiling, and it would blur the rule that those constructors leave the father empty. Separate constructors keep the present ones exactly as they are. Callers who have a father say so, and callers who have none use what they already use.

A missing father operation follows from that. LinkToFather expects a real operation, in line with how the own operation is treated when a picking is built. Passing null fails on the first read of fatherOp.Po, before either father field is written, so an existing link is not left half replaced. I do not let null mean removal, because a lookup that unexpectedly finds nothing would then silently wipe a valid link. Removal gets its own method, UnlinkFather, which puts both values back to the empty string, the same state in which they start.

HasFather needs a definition that copes with the public setters, which remain and may still be used one at a time. I count a father as present only when both the order number and the operation code are filled. With FatherPo "P0" and an empty FatherOperation the answer is false, because that pair does not identify an operation. The setters can also store null, so the check treats null and empty alike. It reports on the values only and does not look up whether such an operation really exists.

I make HasFather a method and not a property because this type is meant to be serialized. XmlSerializer would skip a property that only has a getter, but other serializers or binding code might pick it up, and a method avoids the question. No field is added either, so the stored shape of a picking stays the same. Cloning needs nothing new: CreateClone goes through the copy constructor, which according to the header copies all four link fields, so a linked father travels with the clone.

One limit should be written down. The father values are copied when the link is made. The header says that the Opr setter of Operation rewrites the Operation field of the pickings in its own collection, and it mentions nothing about pickings elsewhere that name it as father. If a father's code changes later, the caller probably has to link again. I state in the header that the father fields hold the codes from the moment of linking, and I correct the field comment, which would otherwise wrongly claim that the father always stays empty after construction.

Tests should pin down the four link values for both new constructors, with distinct codes for the own and the father operation so that a swap shows up. They should also check that the two-argument batch field constructor still yields empty father values, that HasFather is false for either half of a link alone, that relinking replaces both values, that UnlinkFather empties both while leaving Po and Operation untouched, and that a clone of a linked picking reports the same father.

@@ -3,8 +3,11 @@
  * BasePicking<FeatureCode> with the order number (Po) and operation code it belongs to, plus a
  * father order and father operation. The constructors that take an Operation copy its Po and Opr,
  * so the picking is linked to that operation when it is created. Afterwards, Operation's Opr
- * setter rewrites the Operation field of every picking in its collection. CreateClone goes through
- * the copy constructor, which copies all four link fields after the base copy.
+ * setter rewrites the Operation field of every picking in its collection. The father link is
+ * optional: it is given to the constructors that take a father operation, or set and removed later
+ * with LinkToFather and UnlinkFather. The father fields hold the codes the father operation had
+ * when it was linked. CreateClone goes through the copy constructor, which copies all four link
+ * fields after the base copy.
  */
 using System;
 using Evmelia.ObroBex.Entities.Features;
@@ -24,8 +27,9 @@
     public class OpPicking : BasePicking<FeatureCode>
     {
         /// <summary>
-        /// The link fields start empty, not null. The constructors that take an Operation set only
-        /// Po and Operation, so both father fields stay empty.
+        /// The link fields start empty, not null. The constructors that take only the current
+        /// Operation set Po and Operation, so both father fields stay empty. The constructors that
+        /// also take a father operation fill all four.
         /// </summary>
         private string _po = string.Empty;
         private string _operation = string.Empty;
@@ -68,6 +72,16 @@
         }
 
         /// <summary>
+        /// Links the picking to currentOp and also to fatherOp. Neither operation may be null; use
+        /// the constructor without fatherOp for a picking that has no father.
+        /// </summary>
+        public OpPicking(string productCode, string productDesc, string productGroup, string productVersion, decimal quantity, UnitOfMeasure um, Operation currentOp, AbstractFeatures<FeatureCode> features, Operation fatherOp)
+            : this(productCode, productDesc, productGroup, productVersion, quantity, um, currentOp, features)
+        {
+            LinkToFather(fatherOp);
+        }
+
+        /// <summary>
         /// Builds the base part from a batch field, then links the picking to opr's order and
         /// operation code.
         /// </summary>
@@ -76,6 +90,16 @@
         {
             _po = opr.Po;
             _operation = opr.Opr;
+        }
+
+        /// <summary>
+        /// Builds the picking from a batch field, linked to opr and also to fatherOp. Neither
+        /// operation may be null.
+        /// </summary>
+        public OpPicking(BatchField bf, Operation opr, Operation fatherOp)
+            : this(bf, opr)
+        {
+            LinkToFather(fatherOp);
         }
 
         public string Po
@@ -90,6 +114,10 @@
             set { _operation = value; }
         }
 
+        /// <summary>
+        /// Order number of the father operation. It identifies a father only together with
+        /// FatherOperation; LinkToFather sets both at once.
+        /// </summary>
         public string FatherPo
         {
             get { return _fatherPo; }
@@ -102,6 +130,34 @@
             set { _fatherOperation = value; }
         }
 
+        /// <summary>
+        /// True when both the father order and the father operation are filled. A link with only
+        /// one of them does not count. This is a method so that it stays out of the serialized data.
+        /// </summary>
+        public bool HasFather()
+        {
+            return !string.IsNullOrEmpty(_fatherPo) && !string.IsNullOrEmpty(_fatherOperation);
+        }
+
+        /// <summary>
+        /// Copies the order number and operation code of fatherOp into the father fields, replacing
+        /// any earlier father. Reads fatherOp.Po and fatherOp.Opr, so fatherOp must not be null.
+        /// </summary>
+        public void LinkToFather(Operation fatherOp)
+        {
+            _fatherPo = fatherOp.Po;
+            _fatherOperation = fatherOp.Opr;
+        }
+
+        /// <summary>
+        /// Empties both father fields. The link to the picking's own operation is kept.
+        /// </summary>
+        public void UnlinkFather()
+        {
+            _fatherPo = string.Empty;
+            _fatherOperation = string.Empty;
+        }
+
         public override BaseEntity CreateClone()
         {
             return new OpPicking(this);
